Inserting or updating a price record under an ERP version other than V16 writes nothing, yet the returned result does not say so. Both operations should come back as failed, naming the unsupported version and the affected price record, so a skipped save isn't mistaken for a completed one.

Insert and Update both switch on tipiKontrol, and only the V16 branch calls the database class and assigns its answer to DefR. Any other version lands in a default branch that just breaks. The comment in Insert admits the consequence: DefR goes back as its constructor left it. Whatever that constructor sets, which I still have to check, it cannot mention the version or the record, so a caller has no explanation for a row that was never written.

I fill DefR in the default branch instead of throwing there. An exception would probably end up in the result too, but as a stack trace in Sonuc, which is a poor way to state a plain configuration mismatch. Setting Basarili to false, a short Sonuc and Hatakodu to Mesaji gives the caller something readable. The text is in Turkish like the identifiers and kept to plain ASCII letters. It starts with the operation, because the same record may go through either one, and it carries Stok_Kodu, Sube_No and Fiyat_No, since one stock code probably has several prices.

Take Stok_Kodu "A100", Sube_No 1, Fiyat_No 2 and a version value with no named member, say 99. Today Insert breaks out with an untouched DefR. Afterwards Basarili is false and Sonuc reads "POS_TEKURUNFIYAT Insert: ERP versiyonu desteklenmiyor (99), Stok_Kodu: A100, Sube_No: 1, Fiyat_No: 2". Update gives the same text with Update in place of Insert. A named version prints its name instead of a number. With V16 the default branch is never entered, so DefR is still exactly what kaydet.Insert or kaydet.Update returns.

An empty Stok_Kodu simply leaves a blank after its label, which is harmless. The comment above the default branch in Insert becomes false and has to be reworded. A test should call both operations with an unsupported version and check Basarili, Hatakodu and that Sonuc contains the version and the three key values. Callers that ignored the silent skip will now see a failure, which is the intent. I limit this to the two saving operations, where an unnoticed skip loses a price.

@@ -120,9 +120,14 @@
                         }
                         DefR = kaydet.Insert(km, oturum);
                         break;
-                    // Unhandled versions skip the V16 call entirely, and DefR is returned as its
-                    // constructor left it.
-                    default:
+                    // No other version has a branch here, so nothing is written. The result is
+                    // marked as failed and names the version and the record.
+                    default:
+                        DefR.Basarili = false;
+                        DefR.Sonuc = "POS_TEKURUNFIYAT Insert: ERP versiyonu desteklenmiyor (" + tipiKontrol +
+                            "), Stok_Kodu: " + Stok_Kodu + ", Sube_No: " + Sube_No +
+                            ", Fiyat_No: " + Fiyat_No;
+                        DefR.Hatakodu = DefaultReturn.Hatakodlari.Mesaji;
                         break;
                 }
             }
@@ -156,7 +161,13 @@
                         }
                         DefR = kaydet.Update(km, oturum);
                         break;
-                    default:
+                    // As in Insert, an unsupported version is reported as a failure.
+                    default:
+                        DefR.Basarili = false;
+                        DefR.Sonuc = "POS_TEKURUNFIYAT Update: ERP versiyonu desteklenmiyor (" + tipiKontrol +
+                            "), Stok_Kodu: " + Stok_Kodu + ", Sube_No: " + Sube_No +
+                            ", Fiyat_No: " + Fiyat_No;
+                        DefR.Hatakodu = DefaultReturn.Hatakodlari.Mesaji;
                         break;
                 }
             }
